The grass-rolling scene repeats the same few operations in several places. It looks up the arrow by name up to nine times in one method. It toggles a RollingObject/GrassRollF animator pair in three separately written places. It repeats the same sprite-bounds hit test for the roll sprite and for the next button.

A fix to how a roll pair is enabled, or to how a tap is detected, has to be copied into each spot by hand, and the copies can drift apart. Please consolidate this repetition so each operation is written once. The scene must behave exactly as it does now.

The class runs a small scene where four rolls of grass are animated one after another. Each roll is a pair of objects, RollingObject plus a number and GrassRollF plus the same number. Both carry an Animator that is switched off or on together. Start switches all four pairs off in a loop from 1 to 4. RollerM switches the pair named by GameManager.Instance.RollerCounter on after half a second. Update switches that same pair on again when the player taps the matching GrassRoll sprite while both shared flags are set. In each of these three places the two-line pattern of finding an object by name, getting its Animator and setting enabled is written out in full. The only difference is the index and the value.

The arrow handling is more repetitive still. downArrow calls GameObject.Find("Arrow") for every single step: hiding the sprite, stopping tweens, checking and destroying a DownArrowEffect, checking and destroying a LeftArrowEffect, moving it, adding a fresh effect and making it opaque again. Update hides the arrow with the same long colour assignment that opens downArrow. So the idea of setting the arrow's alpha appears three times. The only variation is 0 or 1.

Finally, Update does two hit tests that have the same shape. It finds an object by name, gets its SpriteRenderer and asks whether its bounds contain the world-space mouse position. One is for the GrassRoll sprite on press and one is for NextBtn on release.

None of this is wrong at runtime, but it is awkward to maintain. Suppose the roll pair ever gains a third animated object, or the Animator needs resetting instead of just enabling. Three places would have to change in step, and missing one would leave Start, RollerM and Update disagreeing about what "enable roll N" means. The same goes for how a tap on a sprite is detected.

I plan three small private helpers. SetRollerAnimators(int index, bool isEnabled) sets both animators of one pair. SetArrowAlpha(float alpha) sets the arrow sprite colour to white with the given alpha. IsPressedOn(string name, Vector3 mpos) returns whether the named sprite's bounds contain the point. I put them right after the ITween field, ahead of downArrow, so they sit with the other members. The parameter is called isEnabled rather than enabled so it does not shadow the MonoBehaviour's own enabled property.

Inside downArrow I look the arrow up once into a local and reuse it for the tween stop, the component checks, the move and the AddComponent. I also fetch each effect component once into a local instead of calling GetComponent twice per check. The first and last colour lines become SetArrowAlpha(0) and SetArrowAlpha(1). That keeps the order the doc comment describes: hide, stop tweens, remove Down then Left effects, move, add the new DownArrowEffect, and make it opaque last. The comment stays accurate. Destroy on a component is still deferred to the end of the frame exactly as before, because the same calls happen in the same order. The fresh DownArrowEffect added right after it is therefore handled exactly as today.

I considered caching the arrow and the roll objects in fields during Start, which the repeated lookups seem to invite. I decided against it. The objects are found by name on every call today, and caching would change behaviour if any of them were replaced or deactivated between frames. That is a different kind of change from removing duplication. Helpers that still look up by name keep the semantics identical and only collapse the text. Passing the cached arrow into SetArrowAlpha from downArrow would save two lookups, but it would give the helper two shapes for one job. One name-based helper is simpler, and two extra finds per arrow placement do not matter.

In Update I read GameManager.Instance.RollerCounter once into a local called roller inside the press branch. It is then used for the GrassRoll name and for the animator pair. Nothing between the read and the uses changes the counter, so the value is the same one the old code read three times. The condition keeps its order. IsPressedOn runs first and the rollerBtnStoper check second, just as the bounds test came before the flag before. The branch then hides the arrow, enables the pair and clears rollerBtnStoper and BtnStop in the same sequence. The comment above it still describes the behaviour, since a hit on GrassRoll2 with the counter at 2 still resumes RollingObject2 and GrassRollF2. I adjust its wording slightly so it refers to the local. The release branch becomes IsPressedOn("NextBtn", mpos) && Next, again with the bounds test first.

Here is an example. With RollerCounter at 2, BtnStop and rollerBtnStoper both true, and a press whose world point lies inside GrassRoll2's bounds, the present code sets the arrow alpha to 0. It then enables the Animators on RollingObject2 and GrassRollF2 and clears both flags. The new code sets roller to 2, IsPressedOn("GrassRoll2", mpos) returns true, SetArrowAlpha(0) runs, SetRollerAnimators(2, true) enables the same two Animators, and both flags are cleared. If the press lands outside GrassRoll2, both versions do nothing and leave BtnStop set, so the roll keeps waiting for its tap. In Start, iteration i = 3 disabled RollingObject3 and GrassRollF3 before and does so now through SetRollerAnimators(3, false).

The edge cases are the ones the old code already had. A missing object throws a null reference in exactly the same call it would have thrown in before, because each helper performs the same Find and GetComponent. Nothing outside the class depends on the new helpers, since they are private. The public surface stays untouched: the Next and rollerBtnStoper fields, SoundClick, downArrow with its two floats, and NextBtn. Another script finds the GroundGrass object and calls NextBtn on it, and that keeps working unchanged. Scene setup adds the component by type, which also keeps working.

A test for this would set up the four pairs and the arrow. It should assert that after Start all eight Animators are disabled. After the RollerM delay, only pair 1 should be enabled and the arrow should be opaque at (-5.92, -1.24) with a single DownArrowEffect. A press on GrassRoll1 with both flags set should enable pair 1 again and clear both flags. A press elsewhere should leave BtnStop true. It would also pin that calling downArrow twice leaves one effect on the arrow after the frame ends. That is the property most likely to break if someone later reorders the destroy and add steps.

@@ -20,6 +20,26 @@
 
     iTweens ITween = new iTweens();
 
+    // Sets the arrow sprite to white with the given alpha (0 hides it, 1 shows it).
+    void SetArrowAlpha(float alpha)
+    {
+        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+    }
+
+    // A roll is always the RollingObject/GrassRollF pair with the same index; both Animators
+    // are switched together.
+    void SetRollerAnimators(int index, bool isEnabled)
+    {
+        GameObject.Find("RollingObject" + index).GetComponent<Animator>().enabled = isEnabled;
+        GameObject.Find("GrassRollF" + index).GetComponent<Animator>().enabled = isEnabled;
+    }
+
+    // True when the world-space point lies inside the named object's sprite bounds.
+    bool IsPressedOn(string name, Vector3 mpos)
+    {
+        return GameObject.Find(name).GetComponent<SpriteRenderer>().bounds.Contains(mpos);
+    }
+
     /// <summary>
     /// Hides the arrow, stops its tweens and removes any Down or Left arrow effect before moving
     /// it. The fresh DownArrowEffect is then the only effect on it, and the arrow is made opaque
@@ -27,19 +47,22 @@
     /// </summary>
     public void downArrow(float pX, float pY)
     {
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        iTween.Stop(GameObject.Find("Arrow"));
-        if (GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null)
+        SetArrowAlpha(0);
+        GameObject arrow = GameObject.Find("Arrow");
+        iTween.Stop(arrow);
+        DownArrowEffect downEffect = arrow.GetComponent<DownArrowEffect>();
+        if (downEffect != null)
         {
-            Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
+            Destroy(downEffect);
         }
-        if (GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null)
+        LeftArrowEffect leftEffect = arrow.GetComponent<LeftArrowEffect>();
+        if (leftEffect != null)
         {
-            Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
+            Destroy(leftEffect);
         }
-        GameObject.Find("Arrow").transform.position = new Vector2(pX, pY);
-        GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        arrow.transform.position = new Vector2(pX, pY);
+        arrow.AddComponent<DownArrowEffect>();
+        SetArrowAlpha(1);
     }
 
     void Start () {
@@ -64,8 +87,7 @@
         for (int i = 1; i <= 4; i++)
         {
             // All four pairs start frozen; later only the pair named by the counter is enabled.
-            GameObject.Find("RollingObject" + i).GetComponent<Animator>().enabled = false;
-            GameObject.Find("GrassRollF" + i).GetComponent<Animator>().enabled = false;
+            SetRollerAnimators(i, false);
         }
         StartCoroutine(RollerM());
     }
@@ -80,8 +102,7 @@
             downArrow(-5.92f, -1.24f);
         }
 
-        GameObject.Find("RollingObject" + GameManager.Instance.RollerCounter).GetComponent<Animator>().enabled = true;
-        GameObject.Find("GrassRollF" + GameManager.Instance.RollerCounter).GetComponent<Animator>().enabled = true;
+        SetRollerAnimators(GameManager.Instance.RollerCounter, true);
     }
 	
 	void Update () {
@@ -93,13 +114,14 @@
         // once; a press that misses leaves the roll waiting for its tap.
         if (Input.GetMouseButtonDown(0) && GameManager.Instance.BtnStop)
         {
+            int roller = GameManager.Instance.RollerCounter;
+
             // Both shared flags must be true. The tapped sprite is GrassRoll plus the counter, so
-            // with RollerCounter at 2 a hit on GrassRoll2 resumes RollingObject2 and GrassRollF2.
-            if (GameObject.Find("GrassRoll" + GameManager.Instance.RollerCounter).GetComponent<SpriteRenderer>().bounds.Contains(mpos) && GameManager.Instance.rollerBtnStoper)
+            // with roller at 2 a hit on GrassRoll2 resumes RollingObject2 and GrassRollF2.
+            if (IsPressedOn("GrassRoll" + roller, mpos) && GameManager.Instance.rollerBtnStoper)
             {
-                GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                GameObject.Find("RollingObject" + GameManager.Instance.RollerCounter).GetComponent<Animator>().enabled = true;
-                GameObject.Find("GrassRollF" + GameManager.Instance.RollerCounter).GetComponent<Animator>().enabled = true;
+                SetArrowAlpha(0);
+                SetRollerAnimators(roller, true);
                 GameManager.Instance.rollerBtnStoper = false;
                 GameManager.Instance.BtnStop = false;
             }
@@ -107,7 +129,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (GameObject.Find("NextBtn").GetComponent<SpriteRenderer>().bounds.Contains(mpos) && Next)
+            if (IsPressedOn("NextBtn", mpos) && Next)
             {
                 GameObject.Find("Click").GetComponent<AudioSource>().PlayOneShot(SoundClick);
                 SceneManager.LoadScene(5);
